KiCad netlists describe each library symbol once, under (libparts), with a description and a pin list. We ignore that section, so when a net node carries no pin function or type of its own, or a component has no description, the parsed design is blank although the file holds the answer. Please fill those gaps from the matching library part, wherever the sections stand in the file. Anything stated on the component or node must win. Unnamed pins, written "~", should give no function. Components placed under a library alias should get pin details, but not the base part's description.

The parser walks the top-level forms of the export and acts on the heads its switch names, which include components and nets. The comment above the loop says that any other head falls through silently, and (libparts) is such a head. Everything the netlist says about its library symbols is therefore lost, without so much as a warning.

The loss shows most clearly on net nodes. PinFunction and ElectricalType come only from the node's own (pinfunction) and (pintype) forms. If the writer left those out, as older KiCad versions probably do, both end up null. The pin name and type are still in the file, under the (pins) list of the library part the component was placed from. Any assessment that tells power pins from signal pins probably depends on exactly these two values.

Take a small input: component R1 with (libsource (lib Device) (part R)) and no description, a library part Device/R with description "Resistor" and a pin (num 1) (name A) (type passive), and a net whose node is only (ref R1) (pin 1). Today the node has a null PinFunction and a null ElectricalType, and the component goes into design.Components without a description. With the library read, the node has "A" and "passive", and the description is "Resistor".

Now let the same node say (pinfunction BIAS) and nothing about its type. The present result is "BIAS" and null. The new result is "BIAS" and "passive", because each value falls back separately. That is the right precedence: the node is the more specific statement, and the library should speak only where the node is silent. The null-coalescing operator says precisely that, so an explicit value is never replaced.

The main design question is order. The obvious move is another case in the switch, but that only works if (libparts) arrives before whatever needs it, and KiCad normally writes it after (components). I could patch components and nodes at the end, yet nodes are built through an object initializer and I would rather not assume their properties can be assigned later. Indexing the library from root before the loop avoids both problems and leaves the order in which components and nets are collected as it is.

A node names a component, not a library part, so a second lookup is needed from designator to part. I build it from the (components) sections in the same preliminary step instead of gathering it while components are parsed. That way a file with (nets) ahead of (components) resolves just as well. The cost is one extra light pass over the comp forms, which is small next to tokenising the text.

If two comp forms share a ref, the designator lookup keeps the first one that resolves to a library part. A node cannot say which of the two it means, so some rule is needed and that one is predictable. The description does not go through this lookup at all: it uses the component's own Library and LibraryReference, so a duplicate never picks up the text of its namesake.

Parts are keyed by the pair of library name and part name, since two libraries can each hold a part called R. A library part without a part name is not indexed, which also means a component with no libsource, whose pair is presumably two nulls, can never match by accident. When the same pair is defined twice, the first definition stands.

Aliases need some care. A library part can list other names in an (aliases) form, and a component's libsource may use one of them. The pins are the same whichever name was used, so the alias shares the pin table. The description is different: it belongs to the base part, and an alias usually exists because it stands for another device. Copying the base text would put a plausible but wrong description on the component, so the alias entry leaves its description null.

KiCad writes "~" for a pin that has no name. Copying it literally would hand callers a PinFunction of "~" where a node without that information gives null today. I turn "~" and the empty string into null while reading the pins. The electrical type is still kept for such a pin, so a plain resistor pin gives a null function and "passive".

For the description I only act when the component's is null or empty and the library part has a non-empty one. The second half matters: without it, a component with an empty description could flip to null, or the reverse, for no benefit. Filling happens after ParseComponent has returned, so whatever that method found on the component already has its chance to win.

I considered taking the library part's user fields as well, for manufacturer and part number. I leave them alone. KiCad normally copies symbol fields onto the placed component, and the library copy also carries template values such as a default reference, which describe the symbol and not the placed part. Description and pins are where the component and node forms can really be short of information.

The entry point keeps its shape, and DesignParser goes on calling KiCadNetlistParser.Parse(text, path) as it does now. A netlist without (libparts) yields two empty lookups, and every fallback then gives null, which is today's answer. Components whose library part is not defined stay quiet too, because many valid files lack the section and a warning for each component would be noise. Reconcile probably does not care about these values, though that is worth checking.

A test should pin the R1 example, the same input with (nets) placed first, and a node whose own function differs from the library's. It should also cover a "~" pin, an alias that gets pins but no description, and two libraries with a part of the same name. One more case without (libparts) should confirm that the results are still null. Those cases cover the precedence and ordering rules, which are the parts most easily broken by a later change.

@@ -3,9 +3,11 @@
  * root must be an (export ...) list, and each top-level form is dispatched by its head atom. A
  * (version) form goes into Metadata, each (comp) in (components) becomes a ParsedComponent and
  * each (net) in (nets) becomes a ParsedNet. Entries without a ref or name are skipped and noted in
- * Warnings. Reconcile runs once, after everything has been collected.
+ * Warnings. The (libparts) definitions are indexed first and only fill what a component or node
+ * leaves out. Reconcile runs once, after everything has been collected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PelteRa.Assessment.Parsers.Netlist
@@ -27,9 +29,14 @@
             if (root == null || !root.IsTagged("export"))
                 throw new FormatException("KiCad: root form is not (export ...)");
 
+            // Indexed up front because (libparts) normally follows (components), and so that the
+            // result does not depend on the order of the sections.
+            var parts = ReadLibParts(root);
+            var partsByRef = LinkDesignators(root, parts);
+
             // Skip(1) passes over the "export" head. Items that are atoms, empty lists or lists
             // headed by another list are ignored, and heads the switch does not name fall through
-            // silently.
+            // silently. (libparts) is one of those, since it has already been read above.
             foreach (SNode item in root.Items.Skip(1))
             {
                 if (item is not SList form || form.Items.Count == 0 || form.Items[0] is not SAtom head)
@@ -47,13 +54,17 @@
                             ParsedComponent c = ParseComponent(comp, design);
                             // ParseComponent returns null for a comp without a ref, so only
                             // referenced components are added.
-                            if (c != null) design.Components.Add(c);
+                            if (c != null)
+                            {
+                                FillDescription(c, parts);
+                                design.Components.Add(c);
+                            }
                         }
                         break;
                     case "nets":
                         foreach (SList net in form.FindAll("net"))
                         {
-                            ParsedNet n = ParseNet(net, design);
+                            ParsedNet n = ParseNet(net, design, partsByRef);
                             if (n != null) design.Nets.Add(n);
                         }
                         break;
@@ -133,6 +144,73 @@
                 c.Sheet = sheetpath.KvAtom("names") ?? sheetpath.KvAtom("tstamps");
 
             return c;
+        }
+
+        // What a (libpart) says about every component placed from it.
+        private sealed class LibPart
+        {
+            public string Description { get; set; }
+
+            // Keyed by pin number, which is text such as "1" or "A7".
+            public Dictionary<string, (string Function, string ElectricalType)> Pins { get; set; } = new();
+        }
+
+        // (libpart (lib Device) (part R) (aliases (alias R_Small)) (description ...)
+        //          (pins (pin (num 1) (name A) (type passive)) ...))
+        private static Dictionary<(string Lib, string Part), LibPart> ReadLibParts(SList root)
+        {
+            var parts = new Dictionary<(string Lib, string Part), LibPart>();
+            foreach (SList section in root.FindAll("libparts"))
+            {
+                foreach (SList form in section.FindAll("libpart"))
+                {
+                    var part = new LibPart { Description = form.KvAtom("description") };
+                    SList pins = form.Find("pins");
+                    if (pins != null)
+                    {
+                        foreach (SList pin in pins.FindAll("pin"))
+                        {
+                            string number = pin.KvAtom("num");
+                            if (string.IsNullOrEmpty(number)) continue;
+                            // KiCad writes "~" for an unnamed pin, which is no function.
+                            string function = pin.KvAtom("name");
+                            if (function is "" or "~") function = null;
+                            part.Pins[number] = (function, pin.KvAtom("type"));
+                        }
+                    }
+
+                    string lib = form.KvAtom("lib");
+                    AddLibPart(parts, lib, form.KvAtom("part"), part);
+
+                    SList aliases = form.Find("aliases");
+                    if (aliases == null) continue;
+                    foreach (SList alias in aliases.FindAll("alias"))
+                    {
+                        // An alias shares the pins, but the description is the base part's own.
+                        string aliasName = alias.Items.Count > 1 ? SExpr.Str(alias.Items[1]) : null;
+                        AddLibPart(parts, lib, aliasName, new LibPart { Pins = part.Pins });
+                    }
+                }
+            }
+            return parts;
+        }
+
+        // The first definition of a library and part name wins; a part without a name is ignored.
+        private static void AddLibPart(
+            Dictionary<(string Lib, string Part), LibPart> parts, string lib, string name, LibPart part)
+        {
+            if (string.IsNullOrEmpty(name) || parts.ContainsKey((lib, name))) return;
+            parts.Add((lib, name), part);
+        }
+
+        // Takes the library part's description when the component has none of its own.
+        private static void FillDescription(
+            ParsedComponent comp, Dictionary<(string Lib, string Part), LibPart> parts)
+        {
+            if (!string.IsNullOrEmpty(comp.Description)) return;
+            if (parts.TryGetValue((comp.Library, comp.LibraryReference), out LibPart part)
+                && !string.IsNullOrEmpty(part.Description))
+                comp.Description = part.Description;
         }
 
         // Copies well-known manufacturer, part-number and description fields onto the component.
@@ -159,8 +237,29 @@
             }
         }
 
+        // Maps each component ref to its library part, since a net node names only the ref. The
+        // first comp with a known part wins when a ref is repeated.
+        private static Dictionary<string, LibPart> LinkDesignators(
+            SList root, Dictionary<(string Lib, string Part), LibPart> parts)
+        {
+            var partsByRef = new Dictionary<string, LibPart>();
+            foreach (SList section in root.FindAll("components"))
+            {
+                foreach (SList comp in section.FindAll("comp"))
+                {
+                    string reference = comp.KvAtom("ref");
+                    SList libsource = comp.Find("libsource");
+                    if (string.IsNullOrEmpty(reference) || libsource == null) continue;
+                    if (partsByRef.ContainsKey(reference)) continue;
+                    if (parts.TryGetValue((libsource.KvAtom("lib"), libsource.KvAtom("part")), out LibPart part))
+                        partsByRef.Add(reference, part);
+                }
+            }
+            return partsByRef;
+        }
+
         // (net (code 1) (name /ADC_BIAS-) (node (ref C6) (pin 1) (pinfunction BIAS-) (pintype passive)) ...)
-        private static ParsedNet ParseNet(SList form, ParsedDesign design)
+        private static ParsedNet ParseNet(SList form, ParsedDesign design, Dictionary<string, LibPart> partsByRef)
         {
             string name = form.KvAtom("name");
             if (string.IsNullOrEmpty(name)) { design.Warnings.Add("Net without name; skipped"); return null; }
@@ -173,12 +272,16 @@
                 string pin = node.KvAtom("pin");
                 // A node missing its ref or pin is dropped without a warning.
                 if (string.IsNullOrEmpty(designator) || string.IsNullOrEmpty(pin)) continue;
+                // The node's own text wins; the library pin only supplies what the node omits.
+                (string Function, string ElectricalType) libPin = default;
+                if (partsByRef.TryGetValue(designator, out LibPart part))
+                    part.Pins.TryGetValue(pin, out libPin);
                 net.Nodes.Add(new ParsedNetNode
                 {
                     Designator = designator,
                     Pin = pin,
-                    PinFunction = node.KvAtom("pinfunction"),
-                    ElectricalType = node.KvAtom("pintype"),
+                    PinFunction = node.KvAtom("pinfunction") ?? libPin.Function,
+                    ElectricalType = node.KvAtom("pintype") ?? libPin.ElectricalType,
                 });
             }
             return net;
